The invoker has no way to take back work once it is queued. If a screen is closed or the user changes their mind, every waiting command still runs in turn and reports through CommandFinished. A long-running command cannot be stopped either. Callers need to cancel a queued command by kind, the same way they already ask whether one is active, and also to cancel everything.

Commands that were still waiting should simply disappear. A command that was already running should be reported as cancelled. It must not show up as an error or a lost connection.

Today the queue only grows through Put and PutFront and only shrinks through Pop, which is reached from MethodFinished after a completion or from Error. Nothing lets a caller remove a command it has already handed over. Activities create their own Invoker and unsubscribe from CommandFinished when they go away, so the queued work keeps running with no listener. IsCommandActive already gives callers a way to ask about a command by its runtime type. Cancelling by the same test is the natural counterpart.

The worker is built with only WorkerReportsProgress set. CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true, so I enable that in the initializer and extend the existing comment to say why.

For commands that have not started, cancelling means removing them from _commandList. The only subtlety is the head. The file keeps the running command at index 0 until MethodFinished pops it, and the RunWorkerCompleted handler depends on Peek() to classify and pop it. So while IsBusy is true, index 0 must never be removed, and the scan for waiting commands starts at 1. When the worker is idle, nothing is running and the scan starts at 0. I walk the list backwards so RemoveAt does not shift entries I have not checked yet. Removed commands raise no CommandFinished. They never ran, and reporting them would make handlers treat them as finished.

For the running head, I call _worker.CancelAsync(). Execute cannot be interrupted from outside, so cancellation has to be honoured in DoWork. If CancellationPending is already set before Execute, for example when the request lands between RunWorkerAsync and the start of DoWork, I set args.Cancel and skip the command. If it becomes set while Execute runs, I set args.Cancel after Execute returns and do not publish the result. Commands also receive the worker, so one that wants to stop early can watch CancellationPending itself. Probably none does yet, which is why the check after Execute is what matters. If Execute throws, the exception path is unchanged. BackgroundWorker records the error and does not mark the run cancelled.

The completion handler then needs a new outcome. With Cancelled true, reading args.Result throws InvalidOperationException rather than TargetInvocationException. That would land in the generic catch, which reads args.Error.Message while args.Error is null. So I test args.Cancelled before that read. The branch sets the type to a new Cancelled value with an empty result and returns from inside the try. The finally block still runs, so LogError, MethodFinished and OnCommandFinished happen as for any other command. The queue advances, and subscribers hear about the cancelled head exactly once.

The finally block also turns an empty result from the network commands into "No connection." with Error. A cancelled SendCommand or ReloadCommand has an empty result for a reason that has nothing to do with the network, so that rewrite must skip it. I add a condition that the type is not already Cancelled, and I extend the comment above it accordingly. No other path sets Cancelled, so every other command behaves as before.

The new enum member is appended as Cancelled = 30. Every existing value keeps its number, and handlers that switch on CommandType simply fall through for it. The doc comment on the enum and the header comment of the file both gain a sentence describing the new outcome.

The public surface is two methods. Cancel takes a command instance and compares runtime types exactly as IsCommandActive does, so callers can pass a throwaway instance like the ones they already construct for that check. CancelAll drops every waiting command and asks the running one to stop. Both return whether anything matched. A caller can use that to decide whether to wait for a Cancelled report. Both share a private helper that takes a predicate, so the head-protection rule lives in one place. The helper ends with StartNextMethod. Normally that does nothing, because either the worker is busy or the list is empty, but it keeps the rule that an idle worker with a non-empty queue is always started.

I considered removing the running head from the list immediately and ignoring its completion. That breaks the handler, which peeks and pops the head on completion and would then act on the wrong command. I also considered a separate cancelled flag per command, but ICommand belongs to the rest of the program, and the worker already carries exactly the signal needed.

There are some edge cases. If the request arrives after DoWork has finished but before RunWorkerCompleted runs, IsBusy is still true and CancelAsync succeeds, but args.Cancel was never set. The command is then reported normally, and I say so in the doc comment. CancellationPending is reset by RunWorkerAsync, so a cancel never leaks into the next command. _count and Error are untouched. Cancelling by type also cancels the running instance of that type, consistent with IsCommandActive counting it as active.

Here are two examples. Take a queue of ReloadCommand (running), RefreshCommand, RefreshCommand and InsertCommand. Cancel with a new RefreshCommand removes both refreshes and returns true. The queue becomes ReloadCommand and InsertCommand, Reload finishes as usual, and then Insert starts. Today those refreshes would both run and raise Refresh. Now take a running SendCommand that is cancelled mid-Execute. Today it cannot be stopped, and if its result is empty it surfaces as Error with "No connection.". With the new lines it surfaces as Cancelled with an empty result.

A test should pin down several things. Waiting matches disappear without any event. The running head is never removed by a cancel, and it is reported as Cancelled when the cancel arrives before Execute returns. A cancelled network command never becomes "No connection.". The next queued command starts after a cancelled one. Cancel on an empty or non-matching queue returns false.

@@ -5,6 +5,8 @@
  * handler classifies the head by its runtime type and turns error-like or empty results into
  * Error. MethodFinished then pops the head and starts the next command before the event is raised.
  * Progress that a command reports through its Worker reaches ProgressChanged subscribers.
+ * Cancel and CancelAll drop waiting commands silently; a running command is asked to stop through
+ * the worker and is reported as Cancelled if the request arrives before its work ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Tags each finished command for CommandFinished handlers; Error replaces the command's
-        /// own kind whenever its result indicates a failure.
+        /// own kind whenever its result indicates a failure. Cancelled replaces it when the command
+        /// was cancelled while running; the result is then empty.
         /// </summary>
         public enum CommandTypes
         {
@@ -59,7 +62,8 @@
             DeleteContactCommand = 26,
             MapAutoComplete = 27,
             Auto = 28,
-            CheckIfSignedIn = 29
+            CheckIfSignedIn = 29,
+            Cancelled = 30
         }
 
         /// <summary>
@@ -77,25 +81,41 @@
         public Invoker()
         {
             // WorkerReportsProgress must be true, otherwise the commands' ReportProgress calls
-            // throw InvalidOperationException.
+            // throw InvalidOperationException. WorkerSupportsCancellation likewise lets Cancel and
+            // CancelAll call CancelAsync without it throwing.
             _worker = new BackgroundWorker
                 {
-                    WorkerReportsProgress = true
+                    WorkerReportsProgress = true,
+                    WorkerSupportsCancellation = true
                 };
 
             _commandList = new List<ICommand>();
 
 			// Runs off the calling thread. It gives the command the worker so it can report
-			// progress, then passes the command's Result out as the completion result. A
-			// non-command argument yields a null result.
+			// progress and watch CancellationPending, then passes the command's Result out as the
+			// completion result. A non-command argument yields a null result.
 			_worker.DoWork += (sender, args) =>
                {
                    var command = args.Argument as ICommand;
                    if (command == null)
                        return;
 
+                   // A cancel request that arrives before the command starts skips it entirely;
+                   // one that arrives while it runs marks the run cancelled once Execute returns,
+                   // unless Execute threw, in which case the exception is reported as before.
+                   if (_worker.CancellationPending)
+                   {
+                       args.Cancel = true;
+                       return;
+                   }
+
                    command.Worker = _worker;
                    command.Execute();
+                   if (_worker.CancellationPending)
+                   {
+                       args.Cancel = true;
+                       return;
+                   }
                    args.Result = command.Result;
                };
 
@@ -107,6 +127,16 @@
 					   InvokerEventArgs arg = new InvokerEventArgs();
                        try
                        {
+                           // Reading args.Result after a cancellation throws InvalidOperationException,
+                           // so a cancelled command is reported before that read; the finally block
+                           // still pops it and raises CommandFinished.
+                           if (args.Cancelled)
+                           {
+                               arg.CommandType = CommandTypes.Cancelled;
+                               arg.Result = string.Empty;
+                               return;
+                           }
+
                            // If Execute threw, reading args.Result rethrows that exception wrapped
                            // in TargetInvocationException, which sends control to the first catch.
                            arg.Result = args.Result as string;
@@ -208,8 +238,10 @@
                        {
 						   // Runs on every path. For the network commands in this list, a null or
 						   // empty result is treated as a lost connection; other commands keep
-						   // their empty result and their own type.
-						   if (string.IsNullOrEmpty(arg.Result))
+						   // their empty result and their own type. A cancelled command keeps
+						   // Cancelled, since its empty result says nothing about the connection.
+						   if (string.IsNullOrEmpty(arg.Result)
+						       && arg.CommandType != CommandTypes.Cancelled)
 						   {
 							   if ((Peek() is ReloadCommand || Peek() is MailCommand
 					                || Peek() is SendCommand || Peek() is SignInCommand
@@ -267,6 +299,51 @@
             return _commandList.Any(queued => queued.GetType() == command.GetType());
         }
 
+        /// <summary>
+        /// Cancels every queued command of the same runtime type as command, compared the way
+        /// IsCommandActive compares. Waiting instances are removed without raising CommandFinished;
+        /// if the running head matches, the worker is asked to stop and the head is later reported
+        /// as Cancelled, or normally when its work had already ended. Returns whether anything
+        /// matched; command must not be null.
+        /// </summary>
+        public bool Cancel(ICommand command)
+        {
+            return CancelWhere(queued => queued.GetType() == command.GetType());
+        }
+
+        /// <summary>
+        /// Asks the running command to stop and drops every waiting one; returns whether the queue
+        /// held anything.
+        /// </summary>
+        public bool CancelAll()
+        {
+            return CancelWhere(queued => true);
+        }
+
+        private bool CancelWhere(Func<ICommand, bool> matches)
+        {
+            bool found = false;
+            // While the worker is busy, index 0 is running and must stay queued so that
+            // RunWorkerCompleted can still peek and pop it.
+            int firstWaiting = IsBusy ? 1 : 0;
+            for (int i = _commandList.Count - 1; i >= firstWaiting; i--)
+            {
+                if (!matches(_commandList[i]))
+                    continue;
+                _commandList.RemoveAt(i);
+                found = true;
+            }
+
+            if (IsBusy && !IsEmpty && matches(Peek()))
+            {
+                _worker.CancelAsync();
+                found = true;
+            }
+
+            StartNextMethod();
+            return found;
+        }
+
 		/// <summary>
 		/// Appends to the tail; if the worker is busy, the command waits until MethodFinished
 		/// starts it.
